The brackets panel holds an upper and a lower editor with the same fields, but there is no quick way to get from a field in one to its counterpart in the other. Keyboard users have to step through everything in between. Pressing F6 should move the focus to the matching field of the other editor, or to its first usable field if the match cannot take focus.

The panel treats its two editors as one unit: SetData and EnableControls each call usrCtrlBracketUpper and then usrCtrlBracketLower, and EnableControls hands both the same flag. Nothing in those members helps a user move between the halves. The panel class is the right home for such a shortcut, because it is the one that knows which editor is the partner of which. A single editor has no reason to know its sibling.

I override ProcessCmdKey and react to plain F6, the usual Windows key for switching panes. A KeyDown handler on the panel would not do, since key events go to the focused child and not to its parents, while command keys bubble up through them. Ctrl with an arrow key is a worse choice because text and combo boxes may already use it. Both editors are UsrCtrlBracket instances, so a control in one should have a twin with the same Name in the other, and Controls.Find with a recursive search can locate it. That avoids a hand-kept table of field pairs. I assume here that the editor names its fields, which is probably so for a designer-built control.

Suppose the focus is in the upper editor on a field named textWidth. At present F6 gets no handling from this panel and the focus stays put. With the change, the lower editor is searched for textWidth, and if that control's CanSelect is true it is selected and the key counts as handled. Pressing F6 again goes back to the upper one. If the lower textWidth is disabled, SelectNextControl starts from null and picks the first tab stop in the lower editor instead.

A few cases need care. A composite control can hold the focus in an unnamed inner part, and Find rejects an empty key, so I climb the parents until a named control or the editor itself is reached. If the editor itself is reached, the fallback to the first field applies. When EnableControls has been given false, the other half probably has nothing selectable; then no move happens and the key goes on to the base class, as every other key does. UsrCtrlAngles creates one of these panels for the left side and one for the right, and the ContainsFocus checks keep F6 inside the panel being used. One thing remains to be checked: a radio button can become checked when it receives focus by something other than Tab, so if the editor has any, F6 should be tried on them.

A test should host the panel in a visible form, focus a field in the upper editor, send F6 and assert that the field of the same name in the lower editor has the focus, then send it again and assert the return. It should also disable the counterpart and expect the first usable field, disable the whole other half and expect the focus to stay, and confirm that Shift+F6 is still passed on. The class header describes what the panel does, so it gains a sentence about the key.

@@ -3,7 +3,8 @@
  * BracketsParams record. Both editors share the extension, bitmap manager, combo image names, Data
  * and resource manager. SetLayout, SetDialog, SetData and EnableControls call the upper editor and
  * then the lower one. Whenever the panel's visibility changes, it asks the bitmap manager to
- * refresh the pictures, except while SetDialog is filling the children.
+ * refresh the pictures, except while SetDialog is filling the children. F6 moves the focus from a
+ * field of one editor to the same field of the other.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,41 @@
             usrCtrlBracketLower.SetData();
         }
 
+        /// <summary>
+        /// F6 moves the focus to the other editor. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6)
+            {
+                if (usrCtrlBracketUpper.ContainsFocus && SwitchEditor(usrCtrlBracketUpper, usrCtrlBracketLower, msg.HWnd)) return true;
+                if (usrCtrlBracketLower.ContainsFocus && SwitchEditor(usrCtrlBracketLower, usrCtrlBracketUpper, msg.HWnd)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the field of target that has the same name as the focused field of source, or
+        /// the first tab stop of target if there is no such field or it cannot be selected.
+        /// </summary>
+        private static bool SwitchEditor(UsrCtrlBracket source, UsrCtrlBracket target, IntPtr focusedHandle)
+        {
+            // The focus can be in an unnamed inner part of a field, so look for a named parent.
+            Control field = Control.FromChildHandle(focusedHandle);
+            while (field != null && field != source && field.Name.Length == 0) field = field.Parent;
+
+            if (field != null && field != source)
+            {
+                foreach (Control match in target.Controls.Find(field.Name, true))
+                {
+                    if (!match.CanSelect) continue;
+                    match.Select();
+                    return true;
+                }
+            }
+            return target.SelectNextControl(null, true, true, true, false);
+        }
+
         public void EnableControls(bool enable)
         {
             usrCtrlBracketUpper.EnableControls(enable);
